The UI display tests promise more than they check. The toggle group test claims the nearest toggle turns on but tries one value only. The progress bar test never checks the slider or fill when the bar is full. Several names and comments describe behaviour that no assertion covers. Value checks are also chained in single tests, so the first failure hides the others. We want the numeric, progress bar and nearest-toggle values to pass or fail independently, with the boundaries and follow-up changes of all these displays covered, and no existing check lost.

I start from what the tests prove, not from what their names say. Most of them build one component, push a few values in sequence and assert after each. That is readable, but it has two costs. The first failing assertion ends the test, so a broken number format hides whether the NaN symbol still works. And because each further value makes the method longer, the values stop early, often at the single most convenient one.

The toggle group shows the second cost best. The test binds 12, which is 2 from 10 and 8 from 20, and expects the middle toggle. A group that simply picks the highest value not above the source also gives 10 for 12, so it passes the present assertion while not being nearest at all. With 16 the two rules part: rounding down still gives 10, while nearest gives 20, because 16 is 4 from 20 and 6 from 10. So 16 has to be in the set, together with 4 on the other side, and one value beyond each end, -5 and 100.

The progress bar has a similar hole at its upper end. For 3 the test checks slider, fill and text together, but for 9 it checks only that the text is "Done". A bar that writes the text correctly and leaves the fill at 0.25 would pass today. Under the new table the row for 9 expects a slider of 20, a fill of 1 and "Done", so that bar fails. The NaN case omits the slider as well, and there it should rest at its minimum of 10.

The numeric display checks 2.25 and NaN as floats and only negative infinity as a double. Positive infinity is absent, and so are zero and an ordinary negative number. I want every value to go through both Bind overloads, since a display could easily handle a symbol in one and not in the other. All the values I pick, 2.25, -2.5 and 0 among them, are exact in both types, so the expected text is the same either way.

For these three groups a theory is the right shape. xUnit is already imported and gives theories without anything new, each row gets its own host, and each row is reported by itself. A loop inside a fact would be shorter, but it keeps the problem that the first bad value hides the later ones. Copying the setup into many small facts would solve that but bury the values under repeated construction code.

A theory and a fact over the same component need shared setup, so the construction moves into small private helpers: NumericDisplay, ProgressBar and Toggles. They hold the lines that are in the tests now and return the activated component, or the toggles in the group's case. I keep them private and specific instead of building one general fixture, because the three have little in common beyond Scene and SetActive. Start and Text stay exactly as they are, since the world display tests call both.

Splitting a chain can quietly lose something: the transitions. Today NaN is bound to a bar that has just shown "Done", which also proves that the full text goes away again. If NaN became one more row on a fresh bar, that would be lost. So NaN stays in a fact of its own which binds 9 first, checks "Done", then binds NaN and checks the stored value, slider, fill and text. For the numeric theory I bind 1 between the float and the double pass, so the double pass has to replace a plain number and cannot succeed on leftover text.

Integer mode becomes a separate fact for the same reason. It still turns the mode on after a value has been shown and expects 7.9 to print as 7.0. I add the way back: with the mode off again, 8.4 prints as 8.4. I deliberately leave out negative fractions in integer mode, because dropping the fraction could mean truncating or flooring, and these lines do not settle which is intended.

The progress boundaries deserve care. With an empty value of 2 and a full value of 6, binding 2 gives progress 0 and binding 6 gives exactly 1. The present NaN check already shows that a value below empty is held at a fill of 0 and "0 %", so a row for 1 is consistent with it. That 6 itself counts as full is my reading, since the present comment speaks only of values past FullValue. It is probably a greater-or-equal test on the progress, and the row for 6 pins that down. A separate empty text is out of scope here; the world display tests already set one on their bar.

The other displays need only short additions. The string test checks that Version stays still over a quiet frame but never that it moves, so a Version stuck at one number passes. After the change to "ADA" I compare it with the remembered value and require a difference, and I also check that the described text follows to "named ADA". The sprite test binds one sprite only, so a display that ignores every later one would pass; a second sprite closes that.

For the world toggle, the assertion after Toggle looks only at OutputValue, and OutputVersion is read once at the end. An implementation that emits twice on Toggle and not at all on SetControlDisabled still arrives at 2. Checking the pair after each call, (true, 1), then (false, 2), then (true, 3) for another Toggle, ties each emission to its call. In the toggle group I also follow the refused switch-off by one frame, where the source must still read 20, and then choose the toggle for 0, a value that could be mistaken for no choice.

The formatter comment says that total keeps its value while count is cut to an integer, yet total only ever receives infinity and NaN, neither of which has a fraction to keep. I bind count to 8.2 alone and expect "8 of - ", then total to 4.5 alone and expect "8 of 4.5 ". This also shows that each argument triggers the refresh by itself. The default number format of NumericFormatter probably prints 4.5 as it stands, but that is the expectation I most want to see confirmed on the first run.

Everything here is test code, so no runtime behaviour changes. If a new row fails, I treat it as a question about the display first and about my expectation second, especially for the bar at exactly 6, the positive infinity symbol and the plain 4.5. What must hold throughout is that each value asserted today is still asserted with the same expected result, whether in a row or in one of the remaining facts. The header comment gains a sentence on why the value tables are theories, so that the next value goes into a row and not onto the end of a chain.

@@ -3,7 +3,8 @@
  * toggle and formatter. Each test builds components on a fresh host and activates them. It then
  * pushes values, either with Bind or through a source, Controller and Host.Frame, and checks the
  * Unity component the display writes. Tests that show localized text call Start first, which also
- * sets the default language.
+ * sets the default language. Tables of values run as theories, so each row has its own host and
+ * fails on its own.
  */
 using TMPro;
 using UnityEngine;
@@ -28,28 +29,53 @@
             LocalizationManager.SetLanguage(LocalizationManager.DefaultLanguageCode);
         }
 
-        [Fact]
-        public void NumericDisplay_FormatsTheValue_SymbolsForNaNAndInfinity_IntegerMode()
+        /// <summary>An active numeric display that writes to text with one decimal in brackets.</summary>
+        private static UiNumericDisplay NumericDisplay(out TextMeshProUGUI text)
         {
             Start();
             var go = Scene();
-            var text = go.AddComponent<TextMeshProUGUI>();
+            text = go.AddComponent<TextMeshProUGUI>();
             var display = go.AddComponent<UiNumericDisplay>().Set("m_text", text).Set("m_textFormat", Text("numeric", "<{0:0.0}>"));
             go.SetActive(true);
+            return display;
+        }
+
+        [Theory]
+        [InlineData(2.25, "<2.3>")]
+        [InlineData(-2.5, "<-2.5>")]
+        [InlineData(0.0, "<0.0>")]
+        [InlineData(double.NaN, "<->")]
+        [InlineData(double.PositiveInfinity, "<∞>")]
+        [InlineData(double.NegativeInfinity, "<-∞>")]
+        public void NumericDisplay_FormatsTheValue_SymbolsForNaNAndInfinity(double value, string expected)
+        {
+            var display = NumericDisplay(out var text);
 
             // 2.25 through "0.0" prints 2.3. NaN and infinities skip the number format and become
-            // "-" and "-∞", but the brackets from the format remain.
+            // symbols, but the brackets from the format remain. Float and double must agree; the 1
+            // between them makes the second pass replace a plain number.
+            display.Bind((float)value);
+            Assert.Equal(expected, text.text);
+            display.Bind(1f);
+            Assert.Equal("<1.0>", text.text);
+            display.Bind(value);
+            Assert.Equal(expected, text.text);
+        }
+
+        [Fact]
+        public void NumericDisplay_IntegerMode_DropsTheFractionUntilTurnedOff()
+        {
+            var display = NumericDisplay(out var text);
             display.Bind(2.25f);
             Assert.Equal("<2.3>", text.text);
-            display.Bind(float.NaN);
-            Assert.Equal("<->", text.text);
-            display.Bind(double.NegativeInfinity);
-            Assert.Equal("<-∞>", text.text);
             // Integer mode drops the fraction before formatting, so 7.9 becomes 7 and "0.0" prints
             // 7.0.
             display.Integer = true;
             display.Bind(7.9f);
             Assert.Equal("<7.0>", text.text);
+            display.Integer = false;
+            display.Bind(8.4f);
+            Assert.Equal("<8.4>", text.text);
         }
 
         [Fact]
@@ -79,6 +105,8 @@
             source.Name = "ADA";
             Host.Frame();
             Assert.Equal("[ADA]", nameText.text);
+            Assert.Equal("named ADA", described.text);
+            Assert.NotEqual(version, name.Version);
         }
 
         [Fact]
@@ -92,10 +120,14 @@
             var sprite = Ui.Sprite(4, 4);
             display.Bind(sprite);
             Assert.Same(sprite, image.overrideSprite);
-        }
-
-        [Fact]
-        public void ProgressBar_FillsSliderImageAndText_EmptyAndFullTexts_NaNAsZero()
+            // A later sprite replaces the first one.
+            var other = Ui.Sprite(8, 8);
+            display.Bind(other);
+            Assert.Same(other, image.overrideSprite);
+        }
+
+        /// <summary>An active progress bar with a slider, a fill image and the full text "Done".</summary>
+        private static UiProgressBar ProgressBar()
         {
             Start();
             var go = Scene();
@@ -112,24 +144,42 @@
             bar.FullText = Text("done", "Done");
             go.SetActive(true);
 
+            return bar;
+        }
+
+        [Theory]
+        [InlineData(1f, 10f, 0f, "0 %")]
+        [InlineData(2f, 10f, 0f, "0 %")]
+        [InlineData(3f, 12.5f, 0.25f, "25 %")]
+        [InlineData(5f, 17.5f, 0.75f, "75 %")]
+        [InlineData(6f, 20f, 1f, "Done")]
+        [InlineData(9f, 20f, 1f, "Done")]
+        public void ProgressBar_FillsSliderImageAndText_HeldBetweenEmptyAndFull(float value, float slider, float fill, string expected)
+        {
+            var bar = ProgressBar();
             // 3 gives (3 - 2) / (6 - 2) = 0.25, so the slider reads 10 + 0.25 × 10 = 12.5, the
-            // fill 0.25 and the text 25 %.
-            bar.Bind(3f);
-            Assert.Equal((12.5f, 0.25f, "25 %"), (bar.Bar.value, bar.FillImage.fillAmount, bar.Text.text));
-            // 9 is past FullValue, so FullText replaces the percentage.
+            // fill 0.25 and the text 25 %. From FullValue on, FullText replaces the percentage.
+            bar.Bind(value);
+            Assert.Equal((slider, fill, expected), (bar.Bar.value, bar.FillImage.fillAmount, bar.Text.text));
+        }
+
+        [Fact]
+        public void ProgressBar_NaNAsZero_ReplacesTheFullText()
+        {
+            var bar = ProgressBar();
             bar.Bind(9f);
             Assert.Equal("Done", bar.Text.text);
             // NaN is stored as 0 in Value, which lies below EmptyValue and shows as no progress.
             bar.Bind(float.NaN);
-            Assert.Equal((0f, 0f, "0 %"), (bar.Value.AsFloat, bar.FillImage.fillAmount, bar.Text.text));
-        }
-
-        [Fact]
-        public void ToggleGroup_NearestToggleOn_UserChoiceWrittenToSource_LastToggleCannotTurnOff()
+            Assert.Equal((0f, 10f, 0f, "0 %"), (bar.Value.AsFloat, bar.Bar.value, bar.FillImage.fillAmount, bar.Text.text));
+        }
+
+        /// <summary>The toggles for 0, 10 and 20 of an active group bound to the Float of source.</summary>
+        private static Toggle[] Toggles(out TestSource source)
         {
             Host.Reset();
             var go = Scene();
-            var source = go.AddComponent<TestSource>();
+            source = go.AddComponent<TestSource>();
             var toggles = new[] { new GameObject("a").AddComponent<Toggle>(), new GameObject("b").AddComponent<Toggle>(), new GameObject("c").AddComponent<Toggle>() };
             var group = go.AddComponent<UiToggleGroup>().Set("m_elements", new[]
             {
@@ -140,7 +190,29 @@
             Controller(go, source, Bind("Float", group));
             go.SetActive(true);
 
-            // 12 is 2 from 10 and 8 from 20, so only the toggle for 10 turns on.
+            return toggles;
+        }
+
+        [Theory]
+        [InlineData(-5f, 0)]
+        [InlineData(4f, 0)]
+        [InlineData(12f, 1)]
+        [InlineData(16f, 2)]
+        [InlineData(100f, 2)]
+        public void ToggleGroup_NearestToggleOn(float value, int nearest)
+        {
+            var toggles = Toggles(out var source);
+            // 12 is 2 from 10 and 8 from 20, so only the toggle for 10 turns on. 16 is nearer to 20,
+            // which a group that rounds down would miss.
+            source.Float = value;
+            Host.Frame();
+            Assert.Equal((nearest == 0, nearest == 1, nearest == 2), (toggles[0].isOn, toggles[1].isOn, toggles[2].isOn));
+        }
+
+        [Fact]
+        public void ToggleGroup_UserChoiceWrittenToSource_LastToggleCannotTurnOff()
+        {
+            var toggles = Toggles(out var source);
             source.Float = 12;
             Host.Frame();
             Assert.Equal((false, true, false), (toggles[0].isOn, toggles[1].isOn, toggles[2].isOn));
@@ -155,6 +227,15 @@
             // Turning off the only toggle that is on is refused at once, with no frame needed.
             toggles[2].isOn = false;
             Assert.True(toggles[2].isOn);
+
+            // The refusal leaves the source at 20, and a later choice still gets through, even the
+            // one whose value is 0.
+            Host.Frame();
+            Assert.Equal(20f, source.Float);
+            toggles[0].isOn = true;
+            Host.Frame();
+            Assert.Equal(0f, source.Float);
+            Assert.Equal((true, false, false), (toggles[0].isOn, toggles[1].isOn, toggles[2].isOn));
         }
 
         [Fact]
@@ -175,11 +256,13 @@
             Assert.Equal((false, true), (on.activeSelf, off.activeSelf));
 
             // The control methods accept null event data. Toggle flips the output to true,
-            // SetControlDisabled sets it to false, and the two emissions leave OutputVersion at 2.
+            // SetControlDisabled sets it to false, and each call moves OutputVersion by one.
             toggle.Toggle(null);
-            Assert.True(toggle.OutputValue);
+            Assert.Equal((true, 1), (toggle.OutputValue, toggle.OutputVersion));
             toggle.SetControlDisabled(null);
             Assert.Equal((false, 2), (toggle.OutputValue, toggle.OutputVersion));
+            toggle.Toggle(null);
+            Assert.Equal((true, 3), (toggle.OutputValue, toggle.OutputVersion));
         }
 
         [Fact]
@@ -209,6 +292,14 @@
             total.Bind(double.NaN);
             Host.Frame();
             Assert.Equal("3 of - ", text.text);
+
+            // Either argument refreshes the text on its own, and only count drops its fraction.
+            count.Bind(8.2f);
+            Host.Frame();
+            Assert.Equal("8 of - ", text.text);
+            total.Bind(4.5f);
+            Host.Frame();
+            Assert.Equal("8 of 4.5 ", text.text);
         }
     }
 }
